The base screen is hard to use because most of its buttons say nothing about what they do. The bottom bar, placement controls, building menu and panel buttons are given no text. Buttons that stand for a building show neither name nor picture, and the base sections all use the same sprite. The finished, in-progress and producing markers are blank too.

Each of these should carry a short readable text, sections should be numbered, and building buttons should also show the building's icon. Clicks, messages and object names must stay as they are, and the store screen's buttons must not change.

The base screen is assembled in code, so anything a player reads on it has to be put there by these lines. Going through the buttons, I find that the calls pass a name, a parent and a message and nothing else. `BuildBtn` under the bottom panel gets `OnOpenBuildingPanel`, but no caption is handed over. The object name is useful to a developer and invisible to a player, so the screen works only for someone who already knows where everything is.

The buttons that stand for a building have the same gap. `BaseButton` makes the object, attaches a `KGuiString` with the parameter, adds a `UIButton` and wires the click. There is no label and no sprite. The left panel and the building list both loop over `m_baseBuildingNames` through it, so each offers a row of buttons that cannot be told apart by anything set here.

The section buttons do have a sprite, but every one of them takes `m_normalSpriteName`, which is the same value for all. Apart from the object name, the only difference between them is the index in `KGuiInt`, and that is never shown. A number is the natural text, and I count from one because that is how a player counts. The index that travels with the click stays zero-based.

The research list shows what the rest should look like. Each technology already sets its name label to the plain technology name. What it lacks is content in its two state markers: `m_techOKGO` and `m_InProgressGO` are bare objects made with `New`, so showing one of them probably shows nothing. The producing markers of the refinery and the ammunition factory hold a finish button but have no wording of their own either.

The most obvious route is to let `BaseButton` add a caption itself. I reject that because the store screen also builds its mount and unmount buttons with it, passing the equipment name as the parameter. If `BaseButton` showed its parameter, those two buttons would both start displaying the equipment name, which is wrong for them and outside this screen. So `BaseButton` keeps its signature and its result, and the text comes from separate helpers beside it.

Putting the text into the shared `Button<UIButton>` is the other candidate. That helper is probably used by the other screens as well, so a change there would spread to scenes nobody asked to alter. Wrapping it for the base screen keeps the effect local. The wrapper takes the same first three arguments plus the caption, so each call still reads like the old one.

I settle on three small helpers. `BaseCaption` puts a `UILabel` named `Caption` under a transform and sets its text. `BaseCaptionButton` makes an ordinary button and captions it. `BaseBuildingButton` goes through `BaseButton` with the building's name as both object name and parameter, then adds an `Icon` sprite and a caption. The second one returns a `GameObject`, as `BaseButton` does, because most places that keep the result want exactly that, and the menu fields and the cost labels can take `.transform` from it.

Two inputs show the difference. For `BuildBtn`, the present call produces a button that emits `OnOpenBuildingPanel` and is given no text. With the new call it is the same button, same name and message, with a child `Caption` whose text is "Build". For `PowerPlant` in the building list, the present call gives a button with `m_param1` equal to "PowerPlant" and nothing to look at. Afterwards `m_param1` is still "PowerPlant", and the button has an `Icon` with `spriteName` "PowerPlant" and a `Caption` reading "PowerPlant". The section with index 1 gets the caption "2" and still sends 1.

For the icon I use the building name as the sprite name. The info and upgrade entries already do this, with `m_buildingIconName` set to the same `name`, so no new picture should be needed. Whether every one of those sprites is present in the atlas still has to be checked, but if one is missing, the info panel would probably suffer from it as well.

The building caption is the plain template name and not the `eID_` form the info and upgrade entries use. Those strings look like keys that the panels probably translate when they open. Setting one directly on a label here would put the raw key on screen. The plain name matches what the technology list does with `m_techNames`, and if static labels are translated later, `BaseCaption` is the single place to do it.

Visibility needs some care, since several buttons start hidden or get toggled. The caption is a child of the button, so when `m_prepareForBuildBtnGO` or one of the menu buttons is deactivated, the text goes with it and nothing else has to track it. The same holds for the technology markers: which one shows is probably decided by the research panel, and the text simply follows whichever object is active.

The finish buttons already have a child label called `Gold` for the cost. The caption must not take that name or replace that label, so it is a second child with its own name, and the cost fields still receive the `Gold` label. The wording is "Finish now", which reads sensibly beside an amount of gold.

Two things stay without a caption on purpose. The destroy entry of the building menu is a bare object with no message, and a caption would promise an action that does not exist, so I only say so in the comment there. The ammunition items get their widgets from `Fill(item, item.transform)`, which probably covers what they show; a second text on top might double up, so I leave them alone.

A test should open the base scene and check that `BuildBtn` has a `Caption` child reading "Build" and that each building button in the list has a caption and an icon matching its name. It should also check that the two sections read "1" and "2" while their parameters stay 0 and 1, and that a finish button still holds both its `Gold` label and its caption. Finally it should pin that a button made directly with `BaseButton` has no `Caption` child, since the store screen depends on that staying true.

@@ -43,14 +43,14 @@
         dbUserInfo.m_oreLabels[dbUserInfo.m_oreLabels.Length - 1] = construct.m_oreLabel;
         Array.Resize(ref dbUserInfo.m_goldLabels, dbUserInfo.m_goldLabels.Length + 1);
         dbUserInfo.m_goldLabels[dbUserInfo.m_goldLabels.Length - 1] = construct.m_goldLabel;
-        Button<UIButton>("BuildBtn", construct.m_bottomPanel.transform, "OnOpenBuildingPanel");
-        Button<UIButton>("StoreBtn", construct.m_bottomPanel.transform, "OnOpenStorePanel");
-        Button<UIButton>("HelpBtn", construct.m_bottomPanel.transform, "OnOpenHelpPanel");
+        BaseCaptionButton("BuildBtn", construct.m_bottomPanel.transform, "OnOpenBuildingPanel", "Build");
+        BaseCaptionButton("StoreBtn", construct.m_bottomPanel.transform, "OnOpenStorePanel", "Store");
+        BaseCaptionButton("HelpBtn", construct.m_bottomPanel.transform, "OnOpenHelpPanel", "Help");
         // the camera flies to a building's plot
         construct.m_leftPanel = New("Left", ui);
         foreach (string name in m_baseBuildingNames)
         {
-            BaseButton(name, construct.m_leftPanel.transform, "MoveToBuilding", name);
+            BaseBuildingButton(name, construct.m_leftPanel.transform, "MoveToBuilding");
         }
         // the base's sections, as many as the game data's HQ levels (UpateWithHQGrade enables them up to a grade);
         // their colliders are the UI's, on a layer that no ray of the 3D view takes
@@ -65,33 +65,35 @@
             KGuiSection section = sectionPanel.m_guiSectionList[i] = new KGuiSection { m_clder = btn.AddComponent<Collider>(), m_iconSprite = btn.AddComponent<UISprite>(), m_normalSpriteName = "section", m_focusSpriteName = "section_focus" };
             section.m_iconSprite.spriteName = section.m_normalSpriteName;
             Click(btn.AddComponent<UIButton>(), "MoveToSection");
+            // the sections share their sprites, so a number (from 1) tells them apart
+            BaseCaption(btn.transform, (i + 1).ToString());
         }
 
         // building list and placement
         KGuiBuildingPanel buildingPanel = construct.m_buildingPanel = Widget<KGuiBuildingPanel>("BuildingPanel", ui);
         foreach (string name in m_baseBuildingNames)
         {
-            BaseButton(name, buildingPanel.transform, "OnSelectBuildingItem", name);
-        }
-        buildingPanel.m_prepareForBuildBtnGO = Button<UIButton>("PrepareBtn", buildingPanel.transform, "OnPrepareForBuild").gameObject;
+            BaseBuildingButton(name, buildingPanel.transform, "OnSelectBuildingItem");
+        }
+        buildingPanel.m_prepareForBuildBtnGO = BaseCaptionButton("PrepareBtn", buildingPanel.transform, "OnPrepareForBuild", "Place");
         buildingPanel.m_prepareForBuildBtnGO.SetActive(false);
         // the costs and condition markers show with a chosen building
         buildingPanel.m_buildingInfoListGO = New("BuildingInfoList", buildingPanel.transform);
         Fill(buildingPanel, buildingPanel.m_buildingInfoListGO.transform);
         construct.m_buildingOrder = Widget<KGuiBuildingOrder>("BuildingOrder", ui);
         construct.m_buildingOrder.m_destroyWhenFollowTargetIsNull = false;
-        Button<UIButton>("ConfirmBtn", construct.m_buildingOrder.transform, "OnConfirmBuild");
-        Button<UIButton>("CancelBtn", construct.m_buildingOrder.transform, "OnCancelBuild");
-        Button<UIButton>("CWBtn", construct.m_buildingOrder.transform, "OnCWBuild");
-        Button<UIButton>("CCWBtn", construct.m_buildingOrder.transform, "OnCCWBuild");
-
-        // the menu a selected building shows (the destroy button has no message)
+        BaseCaptionButton("ConfirmBtn", construct.m_buildingOrder.transform, "OnConfirmBuild", "Confirm");
+        BaseCaptionButton("CancelBtn", construct.m_buildingOrder.transform, "OnCancelBuild", "Cancel");
+        BaseCaptionButton("CWBtn", construct.m_buildingOrder.transform, "OnCWBuild", "Rotate right");
+        BaseCaptionButton("CCWBtn", construct.m_buildingOrder.transform, "OnCCWBuild", "Rotate left");
+
+        // the menu a selected building shows (the destroy button has no message, so it gets no caption either)
         KGuiBuildingMenu menu = construct.m_buildingMenu = Widget<KGuiBuildingMenu>("BuildingMenu", ui);
         menu.m_destroyWhenFollowTargetIsNull = false;
-        menu.m_btnInfoTrans = Button<UIButton>("InfoBtn", menu.transform, "OnOpenBuildingInfoPanel").transform;
-        menu.m_btnUpgradeTrans = Button<UIButton>("UpgradeBtn", menu.transform, "OnOpenBuildingUpgradePanel").transform;
-        menu.m_btnResearchTrans = Button<UIButton>("ResearchBtn", menu.transform, "OnOpenBuildingResearchPanel").transform;
-        menu.m_btnProductTrans = Button<UIButton>("ProductBtn", menu.transform, "OnOpenBuildingProductionPanel").transform;
+        menu.m_btnInfoTrans = BaseCaptionButton("InfoBtn", menu.transform, "OnOpenBuildingInfoPanel", "Info").transform;
+        menu.m_btnUpgradeTrans = BaseCaptionButton("UpgradeBtn", menu.transform, "OnOpenBuildingUpgradePanel", "Upgrade").transform;
+        menu.m_btnResearchTrans = BaseCaptionButton("ResearchBtn", menu.transform, "OnOpenBuildingResearchPanel", "Research").transform;
+        menu.m_btnProductTrans = BaseCaptionButton("ProductBtn", menu.transform, "OnOpenBuildingProductionPanel", "Produce").transform;
         menu.m_btnDestroyTrans = New("DestroyBtn", menu.transform).transform;
         foreach (Transform btn in new Transform[] { menu.m_btnInfoTrans, menu.m_btnUpgradeTrans, menu.m_btnResearchTrans, menu.m_btnProductTrans, menu.m_btnDestroyTrans })
         {
@@ -109,12 +111,12 @@
             infoPanel.m_gbi[i] = new KGuiBuildingInfo { m_buildingTypeName = name, m_buildingName = "eID_" + name, m_buildingIconName = name, m_buildingDesc = "eDesc_" + name + "Info" };
             upgradePanel.m_gbu[i] = new KGuiBuildingUpgrade { m_buildingTypeName = name, m_buildingName = "eID_" + name, m_buildingIconName = name };
         }
-        Button<UIButton>("CloseBtn", infoPanel.transform, "OnCloseBuildingInfoPanel");
+        BaseCaptionButton("CloseBtn", infoPanel.transform, "OnCloseBuildingInfoPanel", "Close");
         Fill(infoPanel, infoPanel.transform);
-        upgradePanel.m_btnUpgradeGO = Button<UIButton>("UpgradeBtn", upgradePanel.transform, "OnUpgradeBuilding").gameObject;
-        upgradePanel.m_finishUpgradingBtn = Button<UIButton>("FinishBtn", upgradePanel.transform, "FinishUpgrade").gameObject;
+        upgradePanel.m_btnUpgradeGO = BaseCaptionButton("UpgradeBtn", upgradePanel.transform, "OnUpgradeBuilding", "Upgrade");
+        upgradePanel.m_finishUpgradingBtn = BaseCaptionButton("FinishBtn", upgradePanel.transform, "FinishUpgrade", "Finish now");
         upgradePanel.m_speedupUpgradeCostGoldLabel = Widget<UILabel>("Gold", upgradePanel.m_finishUpgradingBtn.transform);
-        Button<UIButton>("CloseBtn", upgradePanel.transform, "OnCloseBuildingUpgradePanel");
+        BaseCaptionButton("CloseBtn", upgradePanel.transform, "OnCloseBuildingUpgradePanel", "Close");
         Fill(upgradePanel, upgradePanel.transform);
 
         // research panel: the technologies of the research buildings
@@ -134,11 +136,14 @@
             };
             researchPanel.m_techInfoList[i].m_techInfoGO.SetActive(false);
             researchPanel.m_techInfoList[i].m_techNameLabel.text = m_techNames[i];
-        }
-        researchPanel.m_researchBtn = Button<UIButton>("ResearchBtn", techInfo.transform, "OnResearchTech").gameObject;
-        researchPanel.m_finishResearchBtn = Button<UIButton>("FinishBtn", techInfo.transform, "FinishResearch").gameObject;
+            // the state markers have no content but their text
+            BaseCaption(researchPanel.m_techInfoList[i].m_techOKGO.transform, "Done");
+            BaseCaption(researchPanel.m_techInfoList[i].m_InProgressGO.transform, "In progress");
+        }
+        researchPanel.m_researchBtn = BaseCaptionButton("ResearchBtn", techInfo.transform, "OnResearchTech", "Research");
+        researchPanel.m_finishResearchBtn = BaseCaptionButton("FinishBtn", techInfo.transform, "FinishResearch", "Finish now");
         researchPanel.m_speedupResearchCostGoldLabel = Widget<UILabel>("Gold", researchPanel.m_finishResearchBtn.transform);
-        Button<UIButton>("CloseBtn", researchPanel.transform, "OnCloseBuildingResearchPanel");
+        BaseCaptionButton("CloseBtn", researchPanel.transform, "OnCloseBuildingResearchPanel", "Close");
         // the title, task and timer are the panel's; the costs and condition markers show with a chosen tech
         researchPanel.m_researchPanelLabel = Widget<UILabel>("researchPanelLabel", researchPanel.transform);
         researchPanel.m_curTaskLabel = Widget<UILabel>("curTaskLabel", researchPanel.transform);
@@ -156,12 +161,13 @@
             productionPanel.m_gbp[i].m_productionGO.SetActive(false);
         }
         KGuiRefineryPanel refinery = productionPanel.m_guiRefineryPanel = productionPanel.m_gbp[0].m_productionGO.AddComponent<KGuiRefineryPanel>();
-        refinery.m_btnProduce = Button<UIButton>("ProduceBtn", refinery.transform, "OnProduceOreOrPower").gameObject;
+        refinery.m_btnProduce = BaseCaptionButton("ProduceBtn", refinery.transform, "OnProduceOreOrPower", "Produce");
         refinery.m_producingGO = New("Producing", refinery.transform);
-        productionPanel.m_speedupOreCostGoldLabel = Widget<UILabel>("Gold", Button<UIButton>("FinishBtn", refinery.m_producingGO.transform, "FinishProduce").transform);
+        BaseCaption(refinery.m_producingGO.transform, "Producing");
+        productionPanel.m_speedupOreCostGoldLabel = Widget<UILabel>("Gold", BaseCaptionButton("FinishBtn", refinery.m_producingGO.transform, "FinishProduce", "Finish now").transform);
         Fill(refinery, refinery.transform);
         KGuiPowerPlantPanel powerPlant = productionPanel.m_guiPowerPlantPanel = productionPanel.m_gbp[1].m_productionGO.AddComponent<KGuiPowerPlantPanel>();
-        powerPlant.m_btnProduce = Button<UIButton>("ProduceBtn", powerPlant.transform, "OnProduceOreOrPower").gameObject;
+        powerPlant.m_btnProduce = BaseCaptionButton("ProduceBtn", powerPlant.transform, "OnProduceOreOrPower", "Produce");
         Fill(powerPlant, powerPlant.transform);
         Transform factory = productionPanel.m_gbp[2].m_productionGO.transform;
         GameObject ammoInfo = productionPanel.m_ammoInfoListGO = New("AmmoInfo", factory);
@@ -175,10 +181,11 @@
             Fill(item, item.transform);
             productionPanel.m_guiProductItemInfoList[i] = item;
         }
-        productionPanel.m_produceBtnGO = Button<UIButton>("ProduceBtn", ammoInfo.transform, "OnProduceAmmo").gameObject;
+        productionPanel.m_produceBtnGO = BaseCaptionButton("ProduceBtn", ammoInfo.transform, "OnProduceAmmo", "Produce");
         productionPanel.m_producingGO = New("Producing", ammoInfo.transform);
-        productionPanel.m_speedupAmmoCostGoldLabel = Widget<UILabel>("Gold", Button<UIButton>("FinishBtn", productionPanel.m_producingGO.transform, "FinishProduce").transform);
-        Button<UIButton>("CloseBtn", productionPanel.transform, "OnCloseBuildingProductionPanel");
+        BaseCaption(productionPanel.m_producingGO.transform, "Producing");
+        productionPanel.m_speedupAmmoCostGoldLabel = Widget<UILabel>("Gold", BaseCaptionButton("FinishBtn", productionPanel.m_producingGO.transform, "FinishProduce", "Finish now").transform);
+        BaseCaptionButton("CloseBtn", productionPanel.transform, "OnCloseBuildingProductionPanel", "Close");
         // the title, task and timer are the panel's; the ammo widgets and condition markers show with a chosen ammo
         productionPanel.m_buildingPanelLabel = Widget<UILabel>("buildingPanelLabel", productionPanel.transform);
         productionPanel.m_curTaskLabel = Widget<UILabel>("curTaskLabel", productionPanel.transform);
@@ -194,6 +201,36 @@
         GameObject go = New(_name, _parent);
         go.AddComponent<KGuiString>().m_param1 = _param;
         return Click(go.AddComponent<UIButton>(), _msg).gameObject;
+    }
+
+    /// <summary>
+    /// The text of a button or marker: a label of its own below _parent, so that it shows and hides
+    /// with it and leaves its other labels (the gold cost of a finish button) alone.
+    /// </summary>
+    static void BaseCaption(Transform _parent, string _caption)
+    {
+        Widget<UILabel>("Caption", _parent).text = _caption;
+    }
+
+    /// <summary>
+    /// A button whose click emits _msg, with the text _caption on it.
+    /// </summary>
+    static GameObject BaseCaptionButton(string _name, Transform _parent, string _msg, string _caption)
+    {
+        GameObject go = Button<UIButton>(_name, _parent, _msg).gameObject;
+        BaseCaption(go.transform, _caption);
+        return go;
+    }
+
+    /// <summary>
+    /// A button that stands for a building: its click emits _msg with the building's template name,
+    /// and it shows the building's icon (named like the template, as in the info panel) and name.
+    /// </summary>
+    static void BaseBuildingButton(string _buildingName, Transform _parent, string _msg)
+    {
+        GameObject go = BaseButton(_buildingName, _parent, _msg, _buildingName);
+        Widget<UISprite>("Icon", go.transform).spriteName = _buildingName;
+        BaseCaption(go.transform, _buildingName);
     }
 
     /// <summary>
